When the cancel button is clicked while the dialog is still processing pending window messages, just before an asynchronous command starts, the cancel request goes to a command that is not running yet. The button is then disabled, so if the command ignores that early request the user cannot ask again. Such a click should take effect on the command once it has started. A click when no command is under way currently fails with a null reference and should simply do nothing. Synchronous runs should keep receiving an early cancel before they execute. Cancelling is this dialog's purpose, so no click should be lost.

The click handler calls CancelAsync on _activeCommand straight away and then disables the button. That is fine while a command is running, but Run calls DoEvents before it reaches ExecuteAsync. By then the field already holds the command, because the completion handler has been subscribed through it. So there is a short stretch in which a click is handled, finds a command, and asks it to cancel before it has been started.

What a command does with a cancel that precedes its start is its own affair, and I still have to check the implementations. A command built on a background worker probably clears any cancel mark when it starts, and another kind might refuse the call. Either way the dialog should not depend on it. What makes this more than a harmless early call is the disabled button: the handler allows one request per run, and that one request has been spent on a command that was not listening.

Take a click that is waiting when Run pumps messages on the asynchronous path. Under the present lines the order is CancelAsync, button disabled, ExecuteAsync, and nothing after that: one cancel before the start and none after it. Under the new lines the click sets _cancelRequested, SendRequestedCancel returns because _commandStarted is false, the button is disabled, ExecuteAsync runs, and only then does CancelAsync reach the command. A click that arrives later, with _commandStarted already true, still calls CancelAsync at once, as it does now.

I consider keeping the button disabled until the command has started. That avoids the early call, but it throws the click away, and the user has to notice that nothing happened and click again. Dropping DoEvents is no better, since the pump is there to let pending messages through before the work begins. Skipping the start altogether after an early click is tempting too, but then ExecuteCompleted would probably never be raised, and both the clearing of _activeCommand and HideDialog hang on it. Holding the request and delivering it late keeps the normal start and completion sequence intact.

The synchronous branch needs different treatment. Execute occupies the thread until the command returns, so there is no useful moment after it to deliver a held click. There I mark the command as started and pass the request on just before Execute, which gives the command the same order it gets today: cancel first, then Execute. Marking it beforehand also means that a click handled while Execute is running, if a command pumps messages itself, goes through immediately as before. The rates grid and the rates import window both use the one-argument Run, so they take the asynchronous path and gain from the held request.

Completion can also arrive early. If ExecuteAsync finishes the command before it returns, the completion handler has already set _activeCommand to null, and marking the command as started afterwards would leave a stale flag behind. So I compare the field with the command passed to Run and only then set the flag and send the request. The completion handler clears both flags together with the field, which stops a held click from carrying over into the next command and ensures that _commandStarted is never true without a command behind it.

The same handler has a second weak spot: with no command stored, before the first Run or after a completion, the click dereferences null. Once the handler has to tell a waiting command from a started one, the third state, no command at all, belongs in the same decision. Such a click now returns without recording anything, and it leaves the button enabled because no request has been made.

A test should use a fake command that records its calls and have a click handled during the pump. For the asynchronous run it should see ExecuteAsync followed by exactly one CancelAsync; for the synchronous run, CancelAsync followed by Execute. Further cases should cover a command that completes inside ExecuteAsync, which must receive no cancel afterwards, a later command that must not inherit the held click, and a click with no command, which must not throw.

@@ -3,8 +3,10 @@
  * stamps the start time, enables the progress timer and wires the cancel button to the running
  * command. Run stores the command and subscribes to its completion, which clears the field and
  * hides the dialog. It then pumps pending window messages and starts the command either
- * asynchronously or synchronously through ICommandExecutor. The stored command is the only shared
- * state, and a second Run before the first command completes throws.
+ * asynchronously or synchronously through ICommandExecutor. A cancel click that the pump handles
+ * before an asynchronous start is held and passed to the command once it has started. The stored
+ * command and its two cancel flags are the only shared state, and a second Run before the first
+ * command completes throws.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         public partial class CancelDialog : CustomDialog
         {
                 private IAsyncCommand _activeCommand = null;
+                // True only while _activeCommand can be asked to cancel.
+                private bool _commandStarted = false;
+                // True while a cancel click waits for _activeCommand to start.
+                private bool _cancelRequested = false;
 
                 public CancelDialog()
                 {
@@ -28,7 +34,12 @@
                         // cancellation once; Run enables it again for the next command.
                         cancelOperationUserControl1.CancelButton.Click += (x, y) =>
                         {
-                                _activeCommand.CancelAsync();
+                                // Without a command there is nothing to cancel.
+                                if (_activeCommand == null)
+                                        return;
+
+                                _cancelRequested = true;
+                                SendRequestedCancel();
                                 cancelOperationUserControl1.CancelButton.Enabled = false;
                         };
                 }
@@ -69,6 +80,8 @@
                         _activeCommand.ExecuteCompleted += (x, y) =>
                         {
                                 _activeCommand = null;
+                                _commandStarted = false;
+                                _cancelRequested = false;
                                 HideDialog();
                         };
 
@@ -77,13 +90,39 @@
                         // command returns.
                         System.Windows.Forms.Application.DoEvents();
                         
-                        // The one-argument overload passes true. The synchronous branch needs the
-                        // command to also implement ICommandExecutor, or the cast throws
-                        // InvalidCastException.
+                        // The one-argument overload passes true. A cancel click handled by the
+                        // message pump above comes before the asynchronous start, so it is held
+                        // and passed on once ExecuteAsync has returned. The command may have
+                        // completed by then, which leaves nothing to cancel.
                         if (async)
+                        {
                                 _activeCommand.ExecuteAsync();
+
+                                if (_activeCommand == command)
+                                {
+                                        _commandStarted = true;
+                                        SendRequestedCancel();
+                                }
+                        }
                         else
+                        {
+                                // Execute keeps this thread until the command returns, so a held
+                                // click is passed on before it. The command must also implement
+                                // ICommandExecutor, or the cast throws InvalidCastException.
+                                _commandStarted = true;
+                                SendRequestedCancel();
                                 ((Bramelor.Application.ICommandExecutor)_activeCommand).Execute();
+                        }
+                }
+
+                // Passes a cancel click to the command, or leaves it held until the command starts.
+                private void SendRequestedCancel()
+                {
+                        if (!_commandStarted || !_cancelRequested)
+                                return;
+
+                        _cancelRequested = false;
+                        _activeCommand.CancelAsync();
                 }
                     
         }
